The week and month checks each spell out their own comparison, and the month ones work differently from the week ones. The current-month check also reads today's date twice, so a call crossing midnight at New Year can mix two years. Please state each period rule once, with one reading of today per check. Apart from that midnight case, results must stay the same.

The week checks compare the start of the value's week with the start of today's week, the second one moved back 7 days. The month checks answer the same question another way, by matching year and month separately. IsThisMonth takes both parts from DateTime.Today, while IsLastMonth first stores a shifted date and then compares its parts. So the "this" and "last" variants repeat each other within each pair, and the two pairs do not share a shape.

The repetition also hides a small flaw. IsThisMonth evaluates DateTime.Today once for the year and again for the month. Suppose the value falls on 10 January 2024 and the call straddles the midnight that ends 31 December 2024. The year test sees 2024 and passes, then the month test sees January 2025 and passes too, so the answer is true although the value is in the current month on neither side of midnight. With a single reading, today's month start is either 1 December 2024 or 1 January 2025, and neither equals 1 January 2024, so the answer is false.

I want one private comparison per unit, taking an offset from the current period: 0 for this one, -1 for the last. The month version needs a StartOfMonth beside the existing StartOfWeek, after which both comparisons read alike. Storing DateTime.Today in a local inside IsThisMonth would cure the double reading, but it would leave the month rule written twice. I also considered one helper covering weeks and months together, but it would need a unit switch or a delegate for just two cases, which is harder to read than two short methods. The day checks are already plain one-line comparisons, so they gain nothing from this.

The order of the steps for last month deserves care, because month lengths differ. If today is 31 March 2024, the present code calls AddMonths(-1) on that day, gets 29 February 2024, and accepts a value of 10 February 2024. The new code goes to 1 March first, steps back to 1 February, and finds the same start for the value, so it also returns true. In January the step back lands on 1 December of the previous year, so the year needs no separate handling. For weeks, an offset of 0 adds zero days and -1 adds -7, which matches today's arithmetic exactly, and the first day of the week still comes from the current culture through StartOfWeek.

The public methods keep their names and signatures, so callers need no change. The checks read the system clock directly, so the New Year case is awkward to pin in a test without a replaceable clock, and I would not add one just for this. Tests can still build values relative to today: the first and last day of the current and previous month, the day before the previous month starts, and the same month one year earlier, which must be rejected. The equivalent edges of this week and last week should be pinned too.

@@ -72,25 +72,22 @@
         /// </summary>
         public static bool IsThisWeek(this DateTimeOffset value)
         {
-            return StartOfWeek(LocalDate(value)) == StartOfWeek(DateTime.Today);
+            return IsInWeek(value, 0);
         }
 
         public static bool IsLastWeek(this DateTimeOffset value)
         {
-            return StartOfWeek(LocalDate(value)) == StartOfWeek(DateTime.Today).AddDays(-7);
+            return IsInWeek(value, -1);
         }
 
         public static bool IsThisMonth(this DateTimeOffset value)
         {
-            DateTime date = LocalDate(value);
-            return date.Year == DateTime.Today.Year && date.Month == DateTime.Today.Month;
+            return IsInMonth(value, 0);
         }
 
         public static bool IsLastMonth(this DateTimeOffset value)
         {
-            DateTime date = LocalDate(value);
-            DateTime lastMonth = DateTime.Today.AddMonths(-1);
-            return date.Year == lastMonth.Year && date.Month == lastMonth.Month;
+            return IsInMonth(value, -1);
         }
 
         private static long GetMinuteRounding(long ticks)
@@ -107,6 +104,27 @@
             return value.ToLocalTime().Date;
         }
 
+        /// <summary>
+        /// The offset counts weeks from the current one: 0 is this week, -1 is last week.
+        /// </summary>
+        private static bool IsInWeek(DateTimeOffset value, int weekOffset)
+        {
+            return StartOfWeek(LocalDate(value)) == StartOfWeek(DateTime.Today).AddDays(7 * weekOffset);
+        }
+
+        /// <summary>
+        /// The offset counts months from the current one: 0 is this month, -1 is last month.
+        /// </summary>
+        private static bool IsInMonth(DateTimeOffset value, int monthOffset)
+        {
+            return StartOfMonth(LocalDate(value)) == StartOfMonth(DateTime.Today).AddMonths(monthOffset);
+        }
+
+        private static DateTime StartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         private static DateTime StartOfWeek(DateTime date)
         {
             DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
